A turn taken from the match server exists only in memory until it is handed on. If the player leaves for single-player, goes back to the menu, or the game quits or crashes mid-turn, that turn is gone. The server has already given it out, so the match probably stalls and the opponent waits for good. A taken turn should stay on the device until it has been handed on. Starting a match as the same user should pick that turn up again, from the state it arrived in, before asking the server for another. If the kept copy can't be read, it should be dropped and play should go on normally.

Today StartMatch begins with ClearMP and asks MatchServer for a waiting turn with TakeTurn. If it gets one, it deserializes match.data with ShuffleboardSerializer into a DataTurn, attaches the local user to a free player slot if needed, and decides from the snapshots whether the opponent's last shot is replayed first. The only copies of that turn are then the `turn` field and `matchId`. Nothing goes back to the server until Send runs from HandOn or NormalEnd.

ClearMP simply nulls `turn`, sets `matchId` to -1 and resets `showSnapshots`. We know ButtonPlay calls it when the player switches to ordinary play. So a player who takes their turn, looks at the board and then taps play throws the turn away. A crash or quitting the app does the same. TakeTurn has probably taken the match out of the waiting pool for this user, so nobody will hand it on. The opponent's move and the whole match are stuck. This is the real weakness: the handler treats a turn it has accepted from the server as disposable, when the server probably treats it as owed.

The fix is to make a taken turn durable until it is handed on. The data to keep is exactly what the server gave: the match id and the raw bytes. I want the turn restored as it arrived, not as it was half-played. MPManager writes snapshots and current puck states into the in-memory DataTurn while the turn runs. Those shots were never sent, so restarting the turn from the received state is the honest outcome. It also means I never serialize a half-played DataTurn. That keeps me away from any question of whether the serializer copes with partial state.

For storage I use PlayerPrefs, which the handler already reads for the offline scores in IsPlayerAhead. It survives a restart and needs nothing new. The bytes go in as a Base64 string next to an int for the match id, and PlayerPrefs.Save is called so a crash right after taking the turn still leaves them on disk. I use System.Convert fully qualified rather than adding a `using System`. The file calls `Object.FindObjectOfType`, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object. The same goes for catching System.Exception.

The keys carry the user id as a suffix, "MPPendingMatchId_" plus the id and "MPPendingTurnData_" plus the id. With one fixed key, a second account signing in on the same device and taking a turn would overwrite the first account's pending turn. That would recreate the original problem for that player. Per-user keys also mean a different user never resumes someone else's match. Their StartMatch finds no key and goes to the server as before.

StartMatch gets a new first step: try to resume a pending turn for this user, and only if there is none call TakeTurn. The resume path and the freshly-taken path must treat the turn identically. So the deserialization, the slot attachment and the snapshot decision move into one private LoadTurn that takes the id, the bytes and the user. The freshly-taken path calls LoadTurn first and only then keeps the bytes. If the server's data fails to deserialize, the exception propagates exactly as today and nothing bad is stored.

A new match, where TakeTurn returns null, is not kept. The server knows nothing of it until the first HandOn, so losing it costs nobody anything, and `matchId` stays -1 there as before.

Send is where the obligation ends. After MatchServer.HandOn returns, the pending entry for that user is deleted. If HandOn throws, the entry survives and the next StartMatch offers the same turn again, which is what I want. I read Social.localUser.id once into a local so the id passed to HandOn and the key deleted are the same value. Deleting also happens for a new match that was never kept. DeleteKey on a missing key is harmless.

A stored entry could be unreadable, for example a string that is not valid Base64 or bytes the serializer rejects. If the resume just threw, the player could never start a match again. So the resume catches the failure, logs it, forgets the entry, clears whatever half-loaded state LoadTurn may have set, and falls back to TakeTurn. That match stays stuck on the server, but the player is not locked out. The resume also checks HasKey on both keys, so it never feeds a missing value into the decoder and never relies on what a missing string reads back as.

I also add a public HasPendingTurn for the signed-in user, so a menu can tell whether pressing the multiplayer button will continue a turn rather than fetch one. It has no side effects, and nothing existing has to call it. ClearMP keeps its present meaning and its existing callers keep working. It clears only the in-memory match and leaves the kept turn alone, since leaving for single-player is exactly the case being rescued. Its doc comment now says so. The class summary, StartMatch's summary and the HandOn and NormalEnd comments are updated so they no longer describe a turn that lives only in memory.

An example: user "eve" starts a match, and TakeTurn returns match 7 whose data holds one snapshot. Today `turn` is loaded, `matchId` is 7 and `showSnapshots` is true. If eve then taps play, ClearMP leaves `turn` null and `matchId` -1, and her next StartMatch asks TakeTurn("eve") again and probably gets something else or nothing. With the change, PlayerPrefs holds "MPPendingMatchId_eve" = 7 and the Base64 of match 7's bytes. Her next StartMatch finds both keys, LoadTurn sets `matchId` to 7 and `showSnapshots` to true again, and the log reads that eve resumes match 7 before the usual "plays match 7" line. When she finishes and HandOn runs, both keys are removed. The StartMatch after that goes to the server as today.

A second example: "bob" has no pending keys and TakeTurn returns null. Behaviour is unchanged. A new DataTurn is built on the chosen lane, bob is attached to player 0, `matchId` stays -1 and nothing is stored.

One thing to check is the test harness. Game.cs probably resets with ClearMP between scenarios. If a scenario takes a turn and ends without handing on, the next scenario for the same user will now resume that match instead of taking a fresh one. That is correct for the game, but the tests may need to finish their turns or clear the PlayerPrefs keys in setup. Tests worth adding: taking a turn, calling ClearMP, and starting again yields the same match with snapshots shown again. After HandOn, HasPendingTurn is false. A corrupted stored string makes StartMatch fall back to the server rather than throw.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The turn-based match being played between two people: its DataTurn, sent to and taken from the
 /// match server written with ShuffleboardSerializer, and whether its last shot is being shown.
+/// A turn taken from the server is kept on the device until it has been handed on, so leaving the
+/// match or quitting the game does not lose it.
 /// </summary>
 public class MPHandler
 {
@@ -13,6 +15,9 @@
     private int matchId = -1;
     private bool showSnapshots;
 
+    private const string keyPendingMatchId = "MPPendingMatchId_";
+    private const string keyPendingTurnData = "MPPendingTurnData_";
+
     public static MPHandler Instance()
     {
         if (instance == null)
@@ -23,35 +28,27 @@
     }
 
     /// <summary>
-    /// Takes the turn waiting for the signed-in user, or starts a new match on the lane chosen in
-    /// the menu, and opens the turn's lane.
+    /// Takes up again the turn the signed-in user took earlier and has not handed on, as it came
+    /// from the server. Otherwise takes the turn waiting for the user, or starts a new match on the
+    /// lane chosen in the menu. Opens the turn's lane.
     /// </summary>
     public void StartMatch()
     {
         ClearMP();
         string user = Social.localUser.id;
-        MatchServer.Match match = MatchServer.Instance().TakeTurn(user);
-        if (match == null)
-        {
-            turn = new DataTurn(Object.FindObjectOfType<TurnamentHandler>().GetLaneType());
-            turn.GetPlayers()[0].TryUpdate(Social.localUser.userName, user);
-        }
-        else
-        {
-            matchId = match.id;
-            turn = (DataTurn)new ShuffleboardSerializer().Deserialize(new MemoryStream(match.data), null, typeof(DataTurn));
-            if (!turn.IsPlayerAttached(user))
+        if (!TryResumePendingTurn(user))
+        {
+            MatchServer.Match match = MatchServer.Instance().TakeTurn(user);
+            if (match == null)
             {
-                foreach (DataPlayer p in turn.GetPlayers())
-                {
-                    if (!p.PlayerInfoOk())
-                    {
-                        p.TryUpdate(Social.localUser.userName, user);
-                        break;
-                    }
-                }
+                turn = new DataTurn(Object.FindObjectOfType<TurnamentHandler>().GetLaneType());
+                turn.GetPlayers()[0].TryUpdate(Social.localUser.userName, user);
             }
-            showSnapshots = turn.GetSnapshots() != null && turn.GetSnapshots().Length > 0;
+            else
+            {
+                LoadTurn(match.id, match.data, user);
+                KeepPendingTurn(user, match.id, match.data);
+            }
         }
         Debug.Log("StartMatch: " + user + " plays match " + matchId + " on " + turn.GetLaneName());
         Application.LoadLevel(turn.GetLaneName());
@@ -72,6 +69,16 @@
         return turn != null;
     }
 
+    /// <summary>
+    /// Whether the signed-in user holds a turn taken from the server that has not been handed on;
+    /// StartMatch continues that turn.
+    /// </summary>
+    public bool HasPendingTurn()
+    {
+        string user = Social.localUser.id;
+        return PlayerPrefs.HasKey(keyPendingMatchId + user) && PlayerPrefs.HasKey(keyPendingTurnData + user);
+    }
+
     public void EndShowSnapshots()
     {
         showSnapshots = false;
@@ -92,6 +99,10 @@
         return turn.GetSnapshots();
     }
 
+    /// <summary>
+    /// Leaves the match in play. A turn taken from the server and not yet handed on stays kept on
+    /// the device and comes back at the next StartMatch.
+    /// </summary>
     public void ClearMP()
     {
         turn = null;
@@ -115,7 +126,8 @@
     }
 
     /// <summary>
-    /// Puts the players' rolls and totals into the turn and hands it to the opponent.
+    /// Puts the players' rolls and totals into the turn and hands it to the opponent; the turn is
+    /// no longer kept on the device.
     /// </summary>
     public void HandOn()
     {
@@ -124,7 +136,7 @@
 
     /// <summary>
     /// The match is over: the final totals go into the turn, the server keeps it out of play and
-    /// the result is shown.
+    /// the result is shown. The turn is no longer kept on the device.
     /// </summary>
     public void NormalEnd()
     {
@@ -143,6 +155,63 @@
         }
         var stream = new MemoryStream();
         new ShuffleboardSerializer().Serialize(stream, turn);
-        matchId = MatchServer.Instance().HandOn(matchId, Social.localUser.id, stream.ToArray(), finished);
+        string user = Social.localUser.id;
+        matchId = MatchServer.Instance().HandOn(matchId, user, stream.ToArray(), finished);
+        ForgetPendingTurn(user);
+    }
+
+    private void LoadTurn(int id, byte[] data, string user)
+    {
+        matchId = id;
+        turn = (DataTurn)new ShuffleboardSerializer().Deserialize(new MemoryStream(data), null, typeof(DataTurn));
+        if (!turn.IsPlayerAttached(user))
+        {
+            foreach (DataPlayer p in turn.GetPlayers())
+            {
+                if (!p.PlayerInfoOk())
+                {
+                    p.TryUpdate(Social.localUser.userName, user);
+                    break;
+                }
+            }
+        }
+        showSnapshots = turn.GetSnapshots() != null && turn.GetSnapshots().Length > 0;
+    }
+
+    private bool TryResumePendingTurn(string user)
+    {
+        if (!PlayerPrefs.HasKey(keyPendingMatchId + user) || !PlayerPrefs.HasKey(keyPendingTurnData + user))
+        {
+            return false;
+        }
+        int id = PlayerPrefs.GetInt(keyPendingMatchId + user);
+        try
+        {
+            byte[] data = System.Convert.FromBase64String(PlayerPrefs.GetString(keyPendingTurnData + user));
+            LoadTurn(id, data, user);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("StartMatch: kept turn of match " + id + " can not be read: " + e.Message);
+            ForgetPendingTurn(user);
+            ClearMP();
+            return false;
+        }
+        Debug.Log("StartMatch: " + user + " resumes match " + id);
+        return true;
+    }
+
+    private void KeepPendingTurn(string user, int id, byte[] data)
+    {
+        PlayerPrefs.SetInt(keyPendingMatchId + user, id);
+        PlayerPrefs.SetString(keyPendingTurnData + user, System.Convert.ToBase64String(data));
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetPendingTurn(string user)
+    {
+        PlayerPrefs.DeleteKey(keyPendingMatchId + user);
+        PlayerPrefs.DeleteKey(keyPendingTurnData + user);
+        PlayerPrefs.Save();
     }
 }
